The enums that hold the bytes sent to the DSP state the same facts more than once. ConfigBypass, ConfigPhase, ConfigSET and ConfigStatus repeat their numbers in the summary as well as in the members, and kSwitch spells out the bypass value again under the opposite name, OFF, far from ConfigBypass. A reader has to reconcile these by hand, and a correction in one spot can leave another wrong. Each byte should be stated once, and it should be clear what every member means and which command ID it belongs to. All names and values must stay as they are.

These enums are the small vocabulary for the bytes that go into device commands. The trouble is in how they state it. ConfigBypass says "0 off, 1 on" in its summary and then says OFF = 0 and ON = 1 in its members. ConfigPhase does the same with normal and inverted, ConfigSET puts its 1 in both places, and ConfigStatus lists all four of its numbers in prose before declaring them again. Nothing keeps the two copies in step, because the compiler only ever checks one of them.

The worst case is kSwitch. Its single member OFF is 1, while ConfigBypass.OFF is 0, so two members with the same name carry opposite bytes. Both are right: kSwitch speaks of the EQ section, and a section that is off is one whose bypass is on. The present summary hints at this by mentioning a bypass written on reset, but the literal 1 does not show the connection, and the enum sits after LocalFileSaveStatus, well away from the bypass enum it depends on.

I want the relation expressed in code, so kSwitch.OFF becomes (byte)ConfigBypass.ON. An enum member may be initialised from a constant of another enum, and the cast to byte matches the declared underlying type, so this is an ordinary constant expression. I also place kSwitch directly below ConfigBypass, because the inverted meaning is much easier to grasp when both stand together. Declaration order of nested types has no effect on the code that uses them.

ConfigStatus has a different awkwardness. It holds the commands of two IDs in one enum: bypass and time for ID_DELAY, gain and polarity for ID_OUTPUT. BYPASS and GAIN are therefore both 1. The current summary makes the reader match four numbers to four names and work out the overlap alone. I give each member its own summary that names its ID, separate the two groups with a blank line, and say outright in the enum summary that a value only has meaning together with its ID.

The obvious alternative is to split ConfigStatus into one enum per command ID, which would be the cleaner model. I decide against it here. Callers probably use ConfigStatus by name, and the split would either break them or leave the old enum standing beside two new ones, which is more duplication than there is today. There is also a scoping cost: TaskDSP, PowerCore, ManageNetwork and others derive from kStruct, so every new public nested type becomes a bare name inside all of them and may clash with something there.

I also consider a shared pair of constants for zero and one that ConfigBypass and ConfigPhase could both draw on. That would remove two literals at the price of a lookup, and it would suggest that bypass and polarity are the same thing, when they merely use the same numbers. The kSwitch case is different, since its byte really is a bypass byte. So I tie only kSwitch to ConfigBypass and let the other literals stand next to the names they define.

With the numbers gone from the summaries, the remaining remarks still have to be true. The note that the input side toggles the same values stays for both ConfigBypass and ConfigPhase, worded without the digits. For ConfigSET I keep the zero that the input commands put in the slot, because no member of that enum records it; only the 1 that SET already states goes away. The kSwitch summary keeps its remark that 001/002 write the same byte on reset.

Taking concrete values, (byte)kSwitch.OFF is 1 under the present literal, and under the new initialiser it is (byte)ConfigBypass.ON, which is again 1. (byte)ConfigBypass.OFF is 0 both before and after. For ConfigStatus, (byte)ConfigStatus.GAIN and (byte)ConfigStatus.BYPASS are both 1 today and remain so, DATA remains 2 and PHASE remains 3. Nothing a caller sends or compares changes, and every cast from a byte gives the same enum value.

One consequence is deliberate: if ConfigBypass.ON ever took another value, kSwitch.OFF would follow it. That is the right direction, as the reset writes a bypass byte. The overlap in ConfigStatus also keeps its usual limits. A switch cannot have cases for both BYPASS and GAIN, and the name printed for the value 1 may be either one, so code that formats it should not lean on the name. The new summary makes that trap easier to notice, though it does not remove it.

A test worth having would pin the bytes themselves: 0 and 1 for ConfigBypass, 0 and 1 for ConfigPhase, 1 for ConfigSET.SET, and 1, 2, 1, 3 for the ConfigStatus members in order. It should also assert that kSwitch.OFF equals ConfigBypass.ON as a byte and is literally 1, so that a change to the shared value cannot slip through with both sides moving together. Beyond that, a build of the projects that use these types is enough, since no name or underlying type changes.

@@ -83,25 +83,47 @@
         }
 
         /// <summary>
-        /// Delay and limiter bypass byte as toggled in ManageDSP: 0 off, 1 on (the input side toggles 0 and 1 alike).
+        /// Delay and limiter bypass byte as toggled in ManageDSP (the input side toggles the same two values).
         /// </summary>
         public enum ConfigBypass : byte
         {
+            /// <summary>
+            /// Not bypassed: the block works on the signal.
+            /// </summary>
             OFF = 0,
+            /// <summary>
+            /// Bypassed: the signal goes past the block.
+            /// </summary>
             ON = 1,
         }
 
         /// <summary>
-        /// Output polarity byte: 0 normal, 1 inverted (the input side toggles pol between 0 and 1).
+        /// EQ section state, written to the section's bypass byte on reset (the same reset in 001/002 writes
+        /// the same byte). A section that is off is a bypassed one, so OFF is ConfigBypass.ON here,
+        /// not ConfigBypass.OFF.
+        /// </summary>
+        public enum kSwitch : byte
+        {
+            OFF = (byte)ConfigBypass.ON,
+        }
+
+        /// <summary>
+        /// Output polarity byte (the input side toggles pol between the same two values).
         /// </summary>
         public enum ConfigPhase : byte
         {
+            /// <summary>
+            /// Polarity as it comes in.
+            /// </summary>
             NORMAL = 0,
+            /// <summary>
+            /// Polarity inverted.
+            /// </summary>
             INVERT = 1,
         }
 
         /// <summary>
-        /// Payload slot 0 of the output commands: 1 (the input commands put 0 there).
+        /// Payload slot 0 of the output commands (the input commands put 0 there).
         /// </summary>
         public enum ConfigSET : byte
         {
@@ -109,14 +131,27 @@
         }
 
         /// <summary>
-        /// Command byte of ID_DELAY and ID_OUTPUT: delay bypass 1, delay time 2 (DelayCmd);
-        /// output gain 1, polarity 3 (OutputCmd).
+        /// Command byte of ID_DELAY (DelayCmd) and ID_OUTPUT (OutputCmd). Each ID numbers its commands
+        /// on its own, so a value has a meaning only together with its ID: BYPASS and GAIN are the same byte.
         /// </summary>
         public enum ConfigStatus : byte
         {
+            /// <summary>
+            /// ID_DELAY: delay bypass.
+            /// </summary>
             BYPASS = 1,
+            /// <summary>
+            /// ID_DELAY: delay time.
+            /// </summary>
             DATA = 2,
+
+            /// <summary>
+            /// ID_OUTPUT: output gain.
+            /// </summary>
             GAIN = 1,
+            /// <summary>
+            /// ID_OUTPUT: output polarity.
+            /// </summary>
             PHASE = 3,
         }
 
@@ -129,14 +164,6 @@
             MARK,
             REMARK,
             SEND_COMPLETE,
-        }
-
-        /// <summary>
-        /// EQ section bypass written on reset: OFF is 1 (the same reset in 001/002 writes bypass = 1).
-        /// </summary>
-        public enum kSwitch : byte
-        {
-            OFF = 1,
         }
 
         /// <summary>
